An audit entry holds the old and new value of one field, but it cannot say what happened to the field. An old value that was never filled in reads as null, exactly like one that really was null, so a reader of the audit may mistake a gap for a fact. Let an entry report whether its value was set, cleared, modified or left unchanged, or that this cannot be known because a value was never supplied. It should also give a one-line readable summary. Existing properties must keep returning exactly what was assigned.

AUDITFIELDS carries the details of one audited field change as strings, and its properties pass values through without checks or conversion. The NEW_VALUE and OLD_VALUE setters only store what they are given. The comment on the two private fields says outright that nothing here compares them. The class therefore holds the material for an answer about the change, but every reader has to work that answer out alone.

The harder problem is that the class loses a fact that no reader can recover. A string field starts as null, so OLD_VALUE returns null when nobody assigned it and also when somebody assigned null on purpose. In an audit these two cases mean different things. The first says that the old value is missing from the entry, while the second says that the field had no value before the change.

This matters for the way entries are filled. The calling code creates an AUDITFIELDS and assigns its properties one after another, including NEW_VALUE and DATE_CHAR. Whether every path also assigns OLD_VALUE still has to be checked, but the class allows it to be left out. A simple comparison of the two strings would report such an entry as a field going from null to something, which claims more than the entry knows.

I therefore want the setters to remember that they ran. Each of the two value properties gets a private bool, _NEW_VALUE_SET or _OLD_VALUE_SET, which becomes true on any assignment, including an assignment of null. The getters do not consult these flags and still return the stored string. A caller that only reads and writes the properties sees no difference.

On top of the flags I add GetChangeKind, which returns a nested enum named ChangeKind. Its members are Unknown, Unchanged, Set, Cleared and Modified. The order of the checks matters. If either value was never assigned, the result is Unknown before any comparison takes place. Equal values then give Unchanged, a null old value gives Set, a null new value gives Cleared, and everything else is Modified.

Take an entry with TABLENAME "EMPLOYEE", FIELD_NAME "GRADE", KEYFIELD "ID", KEYVALUE "17", NEW_VALUE "5" and DATE_CHAR "2020-01-31", where OLD_VALUE is never assigned. Under the present lines OLD_VALUE reads null, and nothing shows that it was left out. Under the new lines OLD_VALUE still reads null, but GetChangeKind returns Unknown. Describe returns "EMPLOYEE.GRADE [ID=17]: Unknown, not recorded -> '5' (2020-01-31)".

If the same caller assigns null to OLD_VALUE explicitly, the property again reads null today, so the two entries are indistinguishable. With the flag in place, the kind becomes Set and the middle of the summary reads "null -> '5'". With OLD_VALUE "4" the kind is Modified and the values read "'4' -> '5'". These three entries differ only in the old value, and together they show the whole purpose of the flags.

I considered treating null and an empty string as the same thing, because both often look blank on a screen. I decide against it because the header comment says that nulls and empty strings pass through unchanged, so the class already keeps them apart. Merging them would hide a difference that the entry really holds. A move from null to an empty string is therefore Set, and a move from an empty string to "5" is Modified.

I also considered using FIELD_TYPE to compare values by type, so that "1.0" and "1.00" would count as equal. The property is a free string, and nothing in this class defines which type names it may contain. Guessing them here would create a second set of conversion rules that could disagree with the code that produced the values. An exact text comparison is predictable, and the comment on GetChangeKind states its limit.

GetChangeKind and Describe are methods and not read-only properties for a practical reason. Entries are handed around in a public list, and a list like that may well be bound to a grid or walked by reflection somewhere. New public properties could then turn up as extra columns that nobody asked for. Methods avoid that risk and also signal that the result is computed from the current state on each call.

Describe is meant for people. It names the table, field and key first, then the kind, then both values, and it puts the date in parentheses only when DATE_CHAR is neither null nor empty. Actual values are wrapped in single quotes, so a field containing the word null appears as 'null' and cannot be confused with a real null. An empty string appears as two quotes with nothing between them. Quotes inside a value are not escaped, so the text is not a format to parse back.

Incomplete entries must not cause exceptions, because the class imposes no order in which its properties are filled. String concatenation in C# treats null as empty, so a missing table name or key leaves a gap in the summary and nothing worse. A brand-new instance gives ". [=]: Unknown, not recorded -> not recorded". That is ugly, but it reports honestly that nothing has been filled in.

The flags follow assignment only, and this has one consequence. Code that copies an entry by reading OLD_VALUE and assigning it to another instance marks the copy's old value as recorded, even if the source never had one. The same would happen with any loader that assigns every property. I accept this, since an assignment is the only signal the class receives, and the short comments on both properties make the rule plain to callers.

Tests should pin down each member of ChangeKind, with most attention on the difference between an unassigned OLD_VALUE and one assigned null. They should cover two equal strings, two explicit nulls giving Unchanged, a null against an empty string, and the case where only NEW_VALUE is missing. For Describe, one exact expected string with a date and one without are enough. A last check should confirm that both value properties still return exactly what was assigned. The comments that say nothing compares the values have to be updated along with the code, because they would otherwise be false.

@@ -3,6 +3,8 @@
  * its value and type, the field name and type, the old and new values, and a date kept as text.
  * Each property reads and writes its own private field with no checks or conversion, so nulls,
  * empty strings and any date format pass through unchanged.
+ * NEW_VALUE and OLD_VALUE also note that they were assigned, so that an entry can tell what kind of
+ * change it records and describe it in one line.
  */
 using System.Data.SqlClient;
 
@@ -14,16 +16,35 @@
     /// </summary>
     public class AUDITFIELDS
     {
+        /// <summary>
+        /// What the old and new values say about the change. Unknown means that at least one of them
+        /// was never assigned. Set means the old value is null, Cleared that the new value is null.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Unknown,
+            Unchanged,
+            Set,
+            Cleared,
+            Modified
+        }
+
         private string _TABLENAME;
         private string _KEYFIELD;
         private string _KEYVALUE;
         private string _FIELD_NAME;
         /// <summary>
-        /// NEW_VALUE and OLD_VALUE are stored independently, and nothing here compares them or
-        /// requires them to differ.
+        /// NEW_VALUE and OLD_VALUE are stored independently, and nothing here requires them to
+        /// differ. They are compared only when GetChangeKind is called.
         /// </summary>
         private string _NEW_VALUE;
         private string _OLD_VALUE;
+        /// <summary>
+        /// Null alone cannot tell a value recorded as null from one never recorded, so each of the
+        /// two setters notes that it ran.
+        /// </summary>
+        private bool _NEW_VALUE_SET;
+        private bool _OLD_VALUE_SET;
         private string _KEY_TYPE;
         private string _FIELD_TYPE;
         /// <summary>
@@ -76,6 +97,15 @@
                 _KEYVALUE = value;
             }
         }
+
+        /// <summary>
+        /// Names the audited field and its row. Parts that are null come out empty.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return _TABLENAME + "." + _FIELD_NAME + " [" + _KEYFIELD + "=" + _KEYVALUE + "]";
+        }
+
         public string FIELD_NAME
         {
             get
@@ -87,6 +117,9 @@
                 _FIELD_NAME = value;
             }
         }
+        /// <summary>
+        /// Any assignment marks the new value as recorded, even an assignment of null.
+        /// </summary>
         public string NEW_VALUE
         {
             get
@@ -96,9 +129,13 @@
             set
             {
                 _NEW_VALUE = value;
-            }
-        }
-
+                _NEW_VALUE_SET = true;
+            }
+        }
+
+        /// <summary>
+        /// Any assignment marks the old value as recorded, even an assignment of null.
+        /// </summary>
         public string OLD_VALUE
         {
             get
@@ -108,6 +145,7 @@
             set
             {
                 _OLD_VALUE = value;
+                _OLD_VALUE_SET = true;
             }
         }
 
@@ -133,6 +171,51 @@
             {
                 _FIELD_TYPE = value;
             }
+        }
+
+        /// <summary>
+        /// Compares the two values as exact text. FIELD_TYPE is not consulted, so "1.0" and "1.00"
+        /// count as different, and so do null and an empty string.
+        /// </summary>
+        public ChangeKind GetChangeKind()
+        {
+            if (!_OLD_VALUE_SET || !_NEW_VALUE_SET)
+            {
+                return ChangeKind.Unknown;
+            }
+            if (_OLD_VALUE == _NEW_VALUE)
+            {
+                return ChangeKind.Unchanged;
+            }
+            if (_OLD_VALUE == null)
+            {
+                return ChangeKind.Set;
+            }
+            return _NEW_VALUE == null ? ChangeKind.Cleared : ChangeKind.Modified;
+        }
+
+        /// <summary>
+        /// Gives the whole entry as one line for people to read. The text is not meant to be parsed.
+        /// </summary>
+        public string Describe()
+        {
+            string sText = DescribeTarget() + ": " + GetChangeKind() + ", "
+                + DescribeValue(_OLD_VALUE, _OLD_VALUE_SET) + " -> "
+                + DescribeValue(_NEW_VALUE, _NEW_VALUE_SET);
+            if (!string.IsNullOrEmpty(_DATE_CHAR))
+            {
+                sText += " (" + _DATE_CHAR + ")";
+            }
+            return sText;
+        }
+
+        private static string DescribeValue(string sValue, bool bRecorded)
+        {
+            if (!bRecorded)
+            {
+                return "not recorded";
+            }
+            return sValue == null ? "null" : "'" + sValue + "'";
         }
     }
 }
